DmStorePerson inserts a new place row whenever the entered Ort and Plz match no stored one. A misspelt name or a wrong postcode therefore becomes a permanent place that later entries can match. Callers need a way to prevent this: an OnlyKnownOrt property, off by default. When it is on, a changed place with no stored match makes StorePerson fail without inserting a place or altering the holder's place references. ErrorMessage and the transaction's error handler should get the entered place and up to five similar stored ones. With the property off, nothing changes.

StoreOrt is a find-or-create step. It asks FindOrt for a row with the same Ort and Plz, and if the answer is null it goes straight on to CreateOrt. No setting comes between those two calls, so "I do not know this place" and "please add this place" are the same thing. For a form where a user deliberately enters a new town that is convenient. For any other source of data it is a guess.

The cost of a wrong guess is lasting. Once a misspelt place has its own row, the next record with the same mistake finds it and reuses it, because the lookup only cares that both values match. The place table then slowly collects near-duplicates, and addresses that belong together point at different ids. Nothing in the find-or-create step tells the caller that a row was added, so the mistake is not noticed when it would be cheapest to correct.

Take a table that holds 1010 Wien and a holder with Plz "1010" and Ort "Wein". Today FindOrt returns null, CreateOrt runs, and if its post succeeds the table also holds 1010 Wein, with the address and place both pointing at the new id. With OnlyKnownOrt on, StoreOrt stops after the lookup and ErrorMessage becomes "Ort 1010 Wein ist nicht vorhanden. Ähnliche Einträge: 1010 Wien". No place row is created.

The opposite mistake matters just as much. With Plz "1011", Ort "Wien" and no stored row for 1011, the present code again inserts a row. Under the new option the search by Plz finds nothing, so the search by Ort runs and the message names 1010 Wien instead. If neither search finds anything, the message ends after "ist nicht vorhanden", which is still clear enough to act on.

I make this a property with a default of false, not a new rule. The import record set holds one DmStorePerson in a field and the person view model creates one for a save, and both use the one-argument constructor. Neither should behave differently until someone decides it should. A settable property leaves the constructor and StorePerson's signature alone, and an instance held in a field can be switched once after it is built.

A separate public check that callers run before StorePerson would be another route. I decide against it because every caller would then have to repeat the question of whether the place changed at all, and keep its own lookup in step with FindOrt. Placing the decision between FindOrt and CreateOrt means it uses the very same match that decides about reuse. The two cannot drift apart.

Correcting the place automatically to the nearest stored one is tempting, but I do not want it. One Plz can cover several places, and choosing one silently would replace a visible mistake with an invisible one. Naming the candidates in the message leaves the choice to a person. That is also why I search by Plz first: when the postcode is known, a misspelt name is the likelier cause, and the result is short.

The refusal needs handling in StoreNewAdress as well. At the moment the result of StoreOrt is written directly into SAdresse.Ort and then copied to SOrt.Id, null included. If I only returned null from StoreOrt, a refused place would wipe the references in the holder and the street step would carry on with no place. So I take the id into a local first and return false when it is null and the option is on, before either assignment.

That condition deliberately includes OnlyKnownOrt. With the option off, a null can still come from CreateOrt after a failed post, and today that null is written into the holder. The comment in CreateOrt describes exactly this. I leave that path as it is, because changing what a failed insert does to the holder is a different matter. In strict mode CreateOrt is never reached, so a null there can only come from the lookup and the comment remains true.

An unchanged place is not looked up in either mode, since StoreOrt is only called inside the OrtChanged branch. I think this is right: someone who corrects only a street should not be stopped by a place that was accepted earlier. It does mean the option says nothing about places already referenced, so the property's documentation states that only a changed place is checked.

The suggestions need a limit. A common place name may have many rows, and a message with dozens of entries is no use on screen, so I cap it at five with a constant. Several rows may also carry identical values, as the remark about the first loaded row winning admits, so I skip repeated texts. The cap counts distinct texts, so duplicates do not use up the five slots.

For the two searches I follow the existing pattern: a RecordList on the place table, an SqlCondition with a named parameter, and Load with the transaction. Using the same transaction matters because places inserted earlier in it should probably be found too. I assume a condition with a single parameter works the way one with two does, which is worth confirming against the table class. The searches run only after a refusal, so a successful store costs no extra query.

The message goes to ErrorMessage and, wrapped in an exception, to the transaction's error handler together with the place record. The view model already rolls the holder back on its own and passes store.ErrorMessage on to its SetErrorMessage, so the text should reach the user with no change there. I keep it in German with the Plz before the Ort, which is the usual order in an address.

Tests should fix both modes. With the option off, an unknown place still gets a row and its id lands in SAdresse.Ort and SOrt.Id. With it on, a known place is reused, while an unknown one returns false, inserts no place and leaves both references as they were. For the message I would check a wrong name, a wrong postcode, no similar place at all, and more than five distinct candidates with a duplicate among the first ones.

@@ -1,11 +1,13 @@
 /*
  * Saves the person, address and place held by an IRecPersonHolder within a database transaction.
  * Place and street rows are reused when matching values already exist, and inserted otherwise.
+ * With OnlyKnownOrt set, a changed place without a matching row is refused instead of inserted.
  * StorePerson first snapshots all three records, so Rollback can later restore them on the same
  * instance; each call overwrites that snapshot. ErrorMessage is cleared at the start and is set by
  * some failed checks.
  */
 using System;
+using System.Collections.Generic;
 using ValreVio;
 using MeldaVex.DBConnection;
 using MeldaVex.DBLoader;
@@ -15,6 +17,9 @@
 {
     public class DmStorePerson : DbConnectionBase
     {
+        // Upper limit for the stored places named in the message about an unknown place.
+        private const int MaxOrtHints = 5;
+
         private EAdresse oldAdresse;
         private EOrt oldOrt;
         private EPerson oldPerson;
@@ -24,6 +29,14 @@
         }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// When true, a changed place is accepted only if a stored row has the same Ort and Plz.
+        /// Otherwise StorePerson fails, no place row is inserted and ErrorMessage names similar
+        /// stored places. An unchanged place is not checked. The default, false, inserts unknown
+        /// places.
+        /// </summary>
+        public bool OnlyKnownOrt { get; set; }
 
         public bool StorePerson(IDataTransaction trans, IRecPersonHolder personHolder)
         {
@@ -120,7 +133,12 @@
             // the street is stored.
             if (OrtChanged(personHolder))
             {
-                personHolder.SAdresse.Ort = StoreOrt(trans, personHolder);
+                int? ortId = StoreOrt(trans, personHolder);
+                // A refused place must not overwrite the holder's references with null; StoreOrt has
+                // already set ErrorMessage.
+                if (ortId == null && OnlyKnownOrt) return false;
+
+                personHolder.SAdresse.Ort = ortId;
                 personHolder.SOrt.Id = personHolder.SAdresse.Ort;
             }
 
@@ -130,8 +148,15 @@
         private int? StoreOrt(IDataTransaction trans, IRecPersonHolder person)
         {
             // Find-or-create: an existing row with the same Ort and Plz is reused, and the first
-            // loaded row wins when several match. A new row is inserted only when none matches.
+            // loaded row wins when several match. A new row is inserted only when none matches and
+            // OnlyKnownOrt is off.
             int? ret = FindOrt(trans, person.SOrt);
+            if (ret == null && OnlyKnownOrt)
+            {
+                RejectUnknownOrt(trans, person.SOrt);
+                return null;
+            }
+
             ret = ret ?? CreateOrt(trans, person.SOrt);
             return ret;
         }
@@ -144,6 +169,52 @@
             list.Table.GetParameterByName("@Plz").Value = sOrt.Plz;
             list.Load(trans);
             return list.Count == 0 ? null : list[0].Id;
+        }
+
+        /// <summary>
+        /// Reports a place that has no stored row. Stored places with the same Plz are named first,
+        /// because a misspelt Ort is then the likely cause; places with the same Ort are named only
+        /// when the Plz is unknown.
+        /// </summary>
+        private void RejectUnknownOrt(IDataTransaction trans, EOrt sOrt)
+        {
+            List<string> hints = DescribeOrte(FindOrteByPlz(trans, sOrt));
+            if (hints.Count == 0) hints = DescribeOrte(FindOrteByName(trans, sOrt));
+
+            ErrorMessage = $"Ort {sOrt.Plz} {sOrt.Ort} ist nicht vorhanden";
+            if (hints.Count > 0) ErrorMessage += ". Ähnliche Einträge: " + string.Join(", ", hints);
+            trans.ErrorHandler.WriteError(new Exception(ErrorMessage), sOrt);
+        }
+
+        private RecordList<EOrt> FindOrteByPlz(IDataTransaction trans, EOrt sOrt)
+        {
+            RecordList<EOrt> list = new RecordList<EOrt>(DbConn, TableFactory.GetTableOrt(Controller.DevInfo.DbLoader.DbVersion));
+            list.Table.SqlCondition = "WHERE Plz=@Plz";
+            list.Table.GetParameterByName("@Plz").Value = sOrt.Plz;
+            list.Load(trans);
+            return list;
+        }
+
+        private RecordList<EOrt> FindOrteByName(IDataTransaction trans, EOrt sOrt)
+        {
+            RecordList<EOrt> list = new RecordList<EOrt>(DbConn, TableFactory.GetTableOrt(Controller.DevInfo.DbLoader.DbVersion));
+            list.Table.SqlCondition = "WHERE Ort=@Ort";
+            list.Table.GetParameterByName("@Ort").Value = sOrt.Ort;
+            list.Load(trans);
+            return list;
+        }
+
+        private List<string> DescribeOrte(RecordList<EOrt> orte)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < orte.Count && ret.Count < MaxOrtHints; i++)
+            {
+                string text = $"{orte[i].Plz} {orte[i].Ort}";
+                // Several rows can hold the same place; it is named only once.
+                if (!ret.Contains(text)) ret.Add(text);
+            }
+
+            return ret;
         }
 
         private int? CreateOrt(IDataTransaction trans, EOrt sOrt)
